Generating a project revision must always end with one result on the caller's result channel, and today two cases can leave the caller waiting. A project with no components starts no build, so no reply ever counts toward completion. A component whose build command cannot be sent never replies, so the revision never completes. A project with no components should report success right away, with the hash computed over an empty set of built components. A command that cannot be dispatched should count as that component's failure, so the caller gets the failure result.

Today GenerateRevision creates a ConcurrentBag and a Trigger built with CreateByCount(projectComponents.Count(), …). It then walks the components and gives each one a single-message reply channel before sending a BuildProjectComponentCommand. The only things that move the trigger are the replies: a non-failure result adds its component to the bag and calls trigger.Signal(), and a failure result goes to trigger.SignalError via GetOrElse. Completion therefore depends entirely on every command reaching a builder and coming back.

The first gap is the empty project. With zero components the trigger is created with a count of 0, the ForEach sends nothing, and no reply ever arrives. Whether a zero-count Trigger fires its success callback by itself is a detail of that class. I would rather not make the one guaranteed reply depend on it, so I check projectComponents.Count() == 0 first and return straight away. The result is a success carrying _computeHashService.Compute over an empty ConcurrentBag<BuildedProjectComponent>. That is the same call and argument type the success callback already uses, so the hash means the same thing: the hash of whatever was built, which here is nothing. I put this in a small private async method. GenerateRevision returns a Task without being async, and I do not want to guess the return type of ResultChannel.Send beyond the fact that the code already awaits it.

The second gap is dispatch. If _messageBus.Send throws for one component, no reply channel will ever receive anything for it, and the trigger waits for a signal that never comes. The exception probably escapes the ForEach and the outer Tap, so later components may not be sent either, and nobody turns that fault into a revision result. I wrap the send for each component in a try/catch and call trigger.SignalError() in the catch. That is the same call the reply handler makes for a failed build, so a component that cannot be dispatched counts the same as one that failed to build. It consumes its share of the count, and the Trigger's failure callback sends GenerateProjectRevisionResult.AsFailure() exactly as it does today.

I considered rethrowing after signalling, or letting the whole GenerateRevision task fault. But the caller's contract is the result channel, and a faulted task would only matter to whoever awaits it, not to the party waiting on the header. Catching also lets the loop go on sending the remaining components. Their builds may be wasted once the revision is already a failure, but the count still needs their replies, and the Trigger is then left in the state it would reach if those builds had failed normally. Moving the send out into a helper would need the exact type returned by _returnAddress.CreateHeader, so I keep the try/catch inside the existing lambda.

Two examples. Take zero components. Today the trigger is created with a count of 0, no command goes out, and any result depends on the Trigger itself. Afterwards, one success result goes out at once, with the hash of an empty collection, and nothing is sent on the bus. Take three components where the second Send throws. Today the first command is out, the exception leaves the loop, and the trigger probably waits forever for three signals, two of which will never arrive. Afterwards, the second component signals an error, the third command is still sent, and the caller receives AsFailure() once the trigger settles.

One edge case remains. A Send might throw after the message was actually delivered, so a reply could still arrive for a component already counted as an error. The trigger would then see an extra Signal or SignalError. Since it has already been told about a failure, it probably ignores signals past its count, but that needs checking in Trigger. The single-message channel for an undispatched command also stays registered. I leave that as it is, because releasing it would need API I do not use here. The file's header comment has to describe both new paths.

Tests should pin down these cases. An empty component list produces exactly one success result, and no BuildProjectComponentCommand is sent. A message bus that throws for one of several components yields exactly one failure result, with commands still sent for the other components. The existing all-success and single-failure paths should keep producing the results they do now.

@@ -4,7 +4,9 @@
  * computed over the collected built components; the other sends a failure. Each component gets its
  * own single-message reply channel, and its reply adds to a bag shared by all handlers before it
  * signals the trigger. The bag and trigger exist before any command is sent, so even an early
- * reply finds them.
+ * reply finds them. A project without components is answered at once with the hash of an empty
+ * collection, since no reply would ever signal the trigger. A component whose command cannot be
+ * sent signals an error itself, so the caller still receives exactly one result.
  */
 using FunctionalProgramming;
 using MessageBus;
@@ -35,6 +37,10 @@
         public Task GenerateRevision(FList<ProjectComponent> projectComponents,
             ReturnAddressHeader<GenerateProjectRevisionResult> header)
         {
+            // With no components no reply will ever arrive, so the result is sent right away.
+            if (projectComponents.Count() == 0)
+                return SendEmptyRevision(header);
+
             // A ConcurrentBag is used because each component's reply handler adds to it
             // independently.
             return Prelude.Some(new ConcurrentBag<BuildedProjectComponent>())
@@ -53,11 +59,29 @@
                                         .Tap(r => buildedComponents.Add(r.Component))
                                         .Map(_ => trigger.Signal())
                                         .GetOrElse(trigger.SignalError))))
-                                .Tap(async returnHeader => await _messageBus.Send(new BuildProjectComponentCommand(returnHeader,
-                                    component.UniqueId,
-                                    component.PluginUrn))));
+                                .Tap(async returnHeader =>
+                                {
+                                    try
+                                    {
+                                        await _messageBus.Send(new BuildProjectComponentCommand(returnHeader,
+                                            component.UniqueId,
+                                            component.PluginUrn));
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // No reply will come for a command that was never sent,
+                                        // so its share of the trigger is settled as an error here.
+                                        trigger.SignalError();
+                                    }
+                                }));
                         });
                 });
         }
+
+        private async Task SendEmptyRevision(ReturnAddressHeader<GenerateProjectRevisionResult> header)
+        {
+            await header.ResultChannel.Send(GenerateProjectRevisionResult.AsSuccess(
+                _computeHashService.Compute(new ConcurrentBag<BuildedProjectComponent>())));
+        }
     }
 }
